Simplify the start-up code of the shell. The restart argument is searched for twice, once to decide on watchdog mode and once more, with different case rules, to find its position. The steps that create and run the shell are written out twice, and the wait for the old process mixes its result with an early return inside a try block. Each of these should exist once and read plainly, so the copies cannot drift apart. Waiting time, trace text and error handling stay as they are. The argument should be recognised regardless of case under every regional setting.

Main decides between two ways of starting. It lower-cases Environment.CommandLine with ToLower, checks whether that contains the lower-cased RestartWatchdogArgument, and calls StartInRestartWatchdogmode if so. That method then reads Environment.CommandLine again, lower-cases it with ToLowerInvariant and calls LastIndexOf for the same argument. So one question is asked twice, and the two places do not even use the same rule for ignoring case.

The difference is small but real. ToLower follows the current culture, ToLowerInvariant does not. With an argument typed as -RESTARTUI: under a Turkish regional setting, ToLower turns the capital I into a dotless i, so Main finds no match and starts the normal shell, although the search in the watchdog method would have found the argument. With the usual lower-case spelling both searches agree, which is why the duplication is easy to overlook.

I want a single search whose result answers both questions. LastIndexOf with StringComparison.OrdinalIgnoreCase gives -1 when the argument is absent and its position otherwise, so Main can test for a value of at least zero and hand the command line and that position to the watchdog method. Keeping LastIndexOf matters: if the argument ever occurs twice, the last one supplies the process id today, and it still should. I keep commands and index as the parameter names, so whatever the method does with them further down continues to work unchanged.

Take the command line Shell.exe -xml:a.xml -restartui:1234=pid as an example. Today Contains returns true, the second search yields 20, and the text from position 32 is 1234=pid, which becomes 1234 once =pid is replaced. Under the new code the one search yields 20 directly, the method receives 20, and the same substring gives 1234. For Shell.exe -xml:a.xml alone, Contains returns false today and the new search returns -1, so both go to RunInReleaseMode. The capitalised argument under the Turkish setting is the one input whose outcome changes: it now enters watchdog mode, which is clearly what was meant.

The wait for the old process is the second awkward spot. The try block looks up the process, polls it, writes a trace line and returns from the whole method if it is still running, while the catch for ArgumentException is empty except for a comment saying that execution should simply carry on. The reader has to work out that falling out of either block means the restart may go ahead. Really there is one yes-or-no answer here: is the old process gone?

I give that answer its own method, WaitForProcessExit, returning a bool. It returns process.HasExited after the loop, and true when GetProcessById throws ArgumentException because no such process exists. The caller then has one condition: if the process is not gone, write the trace line and return. Only ArgumentException is caught, as now, so any other exception from the process lookup or from HasExited still propagates. The polling loop is deliberate; its comment says that mono's WaitForExit returns at once for a process it did not start. Replacing the loop with WaitForExit would look shorter but undo that, so both the loop and the remark stay.

In numbers, the loop runs at most 300 times with a sleep of 100 milliseconds, which is the 30 seconds named in the trace text. If process 1234 is still alive after that, the present code writes the message ending in 1234 and returns; the new method returns false and the caller does exactly the same. If 1234 has already gone before the lookup, the present code lands in the empty catch and continues; the new method returns true and the caller continues.

The third repetition is in RunInDebugMode and RunInReleaseMode. Both create a ShellApplication and call SplashRun with the same resource. I move those two steps into RunShell and let both modes call it. The tempting alternative is to include SetCompatibleTextRenderingDefault in the shared method too, since both modes call it with false. But the release mode calls it before its try block, and moving it inside would send a failure there to the local catch instead of leaving it unhandled at that point. One repeated line is a fair price for keeping the error handling as it is.

I also do not make the release mode call RunInDebugMode, although that would remove even more. The name would then mislead in the very path that users run, and any later debug-only setting would leak into it. RunInDebugMode itself remains available with the same effect.

All of these methods are private and static, so a unit test would need some seam, and I do not add one for this. What should be pinned down, by test or by a manual run, is the following: the argument absent, present in lower case, and present in capitals under a Turkish culture; a process id that no longer exists; and one that exits during the wait. A process that outlives the 30 seconds must produce the trace line and no restart.

@@ -26,9 +26,12 @@
         [STAThread]
         static void Main()
         {
-            if (Environment.CommandLine.ToLower().Contains(RestartWatchdogArgument.ToLower()))
-            {
-                StartInRestartWatchdogmode();
+            string commands = Environment.CommandLine;
+            int restartIndex = commands.LastIndexOf(RestartWatchdogArgument, StringComparison.OrdinalIgnoreCase);
+
+            if (restartIndex >= 0)
+            {
+                StartInRestartWatchdogmode(commands, restartIndex);
             }
             else
             {
@@ -43,34 +46,22 @@
         /// This method will restart the ui Application.
         /// This is needed if we change the <code>CultureInfo.CurrentUICulture</code>
         /// </summary>
-        private static void StartInRestartWatchdogmode()
+        private static void StartInRestartWatchdogmode(string commands, int index)
         {
 
             //wait to werite commands in log so other process has already exit.
             System.Threading.Thread.Sleep(1000);
-            string commands = Environment.CommandLine;
-            int index =  commands.ToLowerInvariant().LastIndexOf(RestartWatchdogArgument);
 
             string processIdtoWaitFor = commands.Substring(index + RestartWatchdogArgument.Length);
             processIdtoWaitFor = processIdtoWaitFor.Replace("=pid", "");
 
             int pid = int.Parse(processIdtoWaitFor);
 
-            try
-            {
-                Process process = Process.GetProcessById(pid);
-                for (int i = 0; i < 300 && !process.HasExited; i++) System.Threading.Thread.Sleep(100);//wait max 30 seconds (mono's WaitForExit returns at once for a process it did not start)
-                if (!process.HasExited)
-                {
-                    Trace.WriteLine("process doesn't stop after 30 seconds wait for exit: " + pid);
-                    //error no restart possible.                
-                    return; 
-                }
-                
-            }
-            catch(ArgumentException)
-            {
-                //process doesn't excist we can attempt to restart, no return neccesary
+            if (!WaitForProcessExit(pid))
+            {
+                Trace.WriteLine("process doesn't stop after 30 seconds wait for exit: " + pid);
+                //error no restart possible.
+                return;
             }
 
             
@@ -86,9 +77,33 @@
         }
 
 
+        /// <summary>
+        /// Waits max 30 seconds for the process to exit. Returns true if it is gone afterwards.
+        /// </summary>
+        private static bool WaitForProcessExit(int pid)
+        {
+            try
+            {
+                Process process = Process.GetProcessById(pid);
+                //mono's WaitForExit returns at once for a process it did not start
+                for (int i = 0; i < 300 && !process.HasExited; i++) System.Threading.Thread.Sleep(100);
+                return process.HasExited;
+            }
+            catch(ArgumentException)
+            {
+                //process doesn't excist, nothing to wait for
+                return true;
+            }
+        }
+
         private static void RunInDebugMode()
         {
             Application.SetCompatibleTextRenderingDefault(false);
+            RunShell();
+        }
+
+        private static void RunShell()
+        {
           ShellApplication shellApp = new ShellApplication();
           shellApp.SplashRun(Siemens.Energy.Siguard.UI.Infrastructure.Shell.Properties.Resources.SIGUARDUI);
         }
@@ -102,8 +117,7 @@
 
             try
             {
-                ShellApplication shellApp = new ShellApplication();
-                shellApp.SplashRun(Siemens.Energy.Siguard.UI.Infrastructure.Shell.Properties.Resources.SIGUARDUI);
+                RunShell();
             }
             catch (Exception ex)
             {
